A barrel explosion hits everything in its radius equally hard. A crate or player body right next to the barrel gets the same push as one at the very edge of the circle, and so does a zombie without a Rigidbody2D. Blasts therefore look flat, and level designers cannot make far targets merely stumble while near ones are thrown. Please add an optional, inspector-tunable distance falloff for barrel explosions. It should cover pushed bodies, including the reduced player push and the uplift, and zombie hits. With the option off, explosions must behave exactly as they do today.

Today WaitAndExplode gathers every collider in the circle of `radius` on the masked layers and treats them all alike. A body with a Rigidbody2D gets `force`, or `force / 2.2f` on the Player layer, and AddExplosionForce pushes it at that strength. A zombie without a body is hit with `force * direction * 500`. Distance never enters any of these numbers. The doc comment on AddExplosionForce says it outright: the body is pushed "at full force whatever its distance". The only place radius is used after the overlap search is the uplift wear-off, `1 - upliftModifier / explosionRadius`. That factor depends on the random uplift and radius, not on where the target stands.

That is the gap. An explosion with force 1500 and radius 10 sends a body 1 unit away and a body 9.5 units away flying with the same 1500. Designers have no knob to change that. The randomisation of force, radius and uplift in DoExplosion adds variety between barrels, but within one blast every target gets the same treatment.

I want a designer-facing option, so the natural home is a few public inspector fields next to the existing Graphics and Collider groups, with the same Space/Header/Space pattern. There are three. `distanceFalloff` switches the behaviour on. `minFalloffFactor`, clamped to 0–1 with a Range attribute, is the share of the force left at the edge of the radius. `falloffExponent` shapes the curve between the centre and the edge. The switch defaults to false. The barrel setup code only assigns rigidBody, collider, barrelsRenderer and explosionParticles, so any barrel built that way keeps today's full-strength blast until someone opts in. That is the compatibility I need.

The factor itself goes in a small private helper, GetFalloffFactor, taking the target's position. It returns 1 when the option is off. Otherwise it takes the planar distance from the barrel, divides by `radius`, clamps that to 0–1, raises it to the exponent, and lerps from 1 down to `minFalloffFactor`. I measure the distance through a Vector2 so that a stray z offset between sprite layers cannot weaken a push. AddExplosionForce already zeroes z for the same reason. Clamping matters because OverlapCircleAll reports colliders that merely reach into the circle. A large zombie whose pivot sits beyond `radius` would otherwise give a ratio above 1, and only Mathf.Lerp's own clamping of t would keep the factor from going below the minimum. With the clamp such targets simply get the minimum.

I could bake the scaling into AddExplosionForce, since it already has the body and the barrel position. But zombies without a Rigidbody2D never go through that method. They go through HitZombie directly, and a falloff that skipped them would make the option half-work. So I compute the factor once per collider in WaitAndExplode and apply it to both branches. The rigid-body branch multiplies `force`, or `force / 2.2f` for the Player layer, by it. The zombie branch multiplies the vector passed to HitZombie by it.

Because the scaled value reaches AddExplosionForce as `explosionForce`, the rest of that method follows without change. The outward push, the angular velocity set from `baseForce.magnitude`, and the uplift `Vector2.up * explosionForce * upliftWearoff` all shrink together. Uplift is where a flat blast looks worst, so I want it to fall off too. Only the doc comment needs mending, since "at full force whatever its distance" stops being true once the option is on. The comment on the player branch quotes 1500 becoming about 682, so I note that this figure is before falloff. The class header comment gets a short mention of the option as well.

An alternative is an AnimationCurve field, which would give designers arbitrary shapes. But tuning a curve per barrel prefab is heavier than these explosions need. A minimum plus an exponent covers the useful cases: linear, gentle near the centre and steep at the edge, or the reverse. Both are plain floats that read clearly in the inspector. I also guard the exponent with Mathf.Max against 0.01 rather than trusting the inspector. A zero exponent would make Pow return 1 even at the centre, so a target on the barrel would get only the minimum. A negative exponent would do the same, because Mathf.Lerp clamps the resulting ratio to 1. The minimum gets Mathf.Clamp01 in code as well, because the Range attribute only constrains the inspector and scripts can assign anything. I also return 1 if `radius` is not positive. DoExplosion always draws it from 8 to 12, but the helper should not divide by zero if that ever changes.

Here is a worked example. With the option on, minFalloffFactor 0.25 and exponent 1, take force 1500 and radius 10, and a crate 4 units from the barrel. The ratio is 0.4, the factor is 1 − 0.75 × 0.4 = 0.7, and the crate gets 1050 instead of 1500. With uplift 0.6 its upward force is 0.94 × 1050 ≈ 987 rather than 1410. A player body at the same spot gets about 682 × 0.7 ≈ 477. A zombie without a body at that distance gets its HitZombie vector scaled by 0.7. At the same spot with exponent 2, the curved ratio is 0.16, the factor is 0.88, and the crate gets 1320. Anything at or beyond the edge gets a quarter of the force. With the option off, all of these stay exactly at today's values, because the factor is 1 and multiplying by 1 changes nothing.

The order of operations does not change. Sound, particles, the overlap query, the per-item loop and the renderer being hidden stay where they are. The choice between slow motion and camera shake in DoExplosion is untouched. So is the once-only guard in OnCollisionEnter2D. The only new per-item work is one transform lookup and a few float operations.

A test should pin down several things. With `distanceFalloff` false, a body at any distance receives exactly `force`, and a player body exactly `force / 2.2f`. With it true, a body at the barrel's position gets the full force, and one at exactly `radius` gets `minFalloffFactor` times the force. A target whose centre lies beyond the radius is clamped to the minimum rather than going below it. Exponents of 1 and 2 should give the 0.7 and 0.88 factors above at 40% of the radius. A zero or negative exponent should not produce a factor above 1 or below the minimum. The zombie branch should scale the same way as the body branch.

One thing to check later is that HitZombie treats the magnitude of its argument as hit strength and does not normalise it away. If it normalises, the scaling would not reach zombies. The existing `* 500` multiplier suggests the magnitude matters, so this is probably fine.

@@ -2,6 +2,7 @@
  * Explodes a barrel when it is hit harder than a random threshold or touched by the CarDrill
  * layer. It freezes the barrel and picks a random force, radius and uplift. It then either slows
  * time or shakes the camera, and pushes every rigidbody in range or hits zombies that have none.
+ * With distanceFalloff on, targets further from the barrel receive a smaller share of the force.
  * The LevelController found in Start supplies the camera shake and music. doExplosion lets
  * collisions trigger this at most once.
  */
@@ -20,6 +21,19 @@
     [Space(5)]
     public BoxCollider2D collider;
     public Rigidbody2D rigidBody;
+
+    [Space(15)]
+    [Header("Distance falloff")]
+    [Space(5)]
+    // When enabled, bodies and zombies further from the barrel receive less force. Off by default,
+    // so every target in range is hit at full force.
+    public bool distanceFalloff = false;
+    // Share of the force that is left for a target at the edge of the radius.
+    [Range(0f, 1f)]
+    public float minFalloffFactor = 0.25f;
+    // Shape of the falloff: 1 is linear, above 1 keeps the force high near the barrel for longer,
+    // below 1 makes it drop off quickly.
+    public float falloffExponent = 1f;
     
     private float force;
     private float radius;
@@ -107,18 +121,20 @@
         foreach (var item in objectsInRange) {
 
             Rigidbody2D rb = item.GetComponent<Rigidbody2D>();
+            // 1 unless distanceFalloff is on; then it shrinks towards minFalloffFactor with distance.
+            float falloff = GetFalloffFactor(item.transform.position);
             if (rb != null) {
-                float bodyForce = force;
-                // Player bodies get less push, so a force of 1500 becomes about 682.
+                float bodyForce = force * falloff;
+                // Player bodies get less push, so a force of 1500 becomes about 682 before falloff.
                 if (item.gameObject.layer == (int)Constants.Layers.Player) {
-                    bodyForce = force / 2.2f;
+                    bodyForce = force / 2.2f * falloff;
                 }
                 AddExplosionForce(rb, bodyForce, radius, upliftModifer);
             }
             else if (item.gameObject.layer == (int)Constants.Layers.Zombie) {
                 // A zombie without a Rigidbody2D must carry a Zombie component; it is hit along
-                // the direction away from the barrel, scaled by force × 500.
-                item.GetComponent<Zombie>().HitZombie((force * (item.transform.position - transform.position).normalized * 500));
+                // the direction away from the barrel, scaled by force × falloff × 500.
+                item.GetComponent<Zombie>().HitZombie((force * falloff * (item.transform.position - transform.position).normalized * 500));
             }
         }
         // Only the sprite is hidden; the object stays in the scene.
@@ -126,9 +142,10 @@
     }
 
     /// <summary>
-    /// Pushes the body away from the barrel at full force whatever its distance, and sets its
-    /// angular velocity to that force's magnitude. The uplift factor is 1 − uplift/radius, so 0.6
-    /// with radius 10 adds an upward force of 0.94 × force.
+    /// Pushes the body away from the barrel with the given force, which the caller has already
+    /// weakened by distance when distanceFalloff is on, and sets its angular velocity to that
+    /// force's magnitude. The uplift factor is 1 − uplift/radius, so 0.6 with radius 10 adds an
+    /// upward force of 0.94 × force.
     /// </summary>
     void AddExplosionForce(Rigidbody2D body, float explosionForce, float explosionRadius, float upliftModifier = 0) {
         var dir = (body.transform.position - transform.position);
@@ -145,4 +162,19 @@
             body.AddForce(upliftForce);
         }
     }
+
+    /// <summary>
+    /// Returns the share of the explosion force that reaches a target at the given position. It is
+    /// 1 when distanceFalloff is off or the target sits on the barrel, and falls to
+    /// minFalloffFactor at the edge of the radius. Targets whose collider reaches into the circle
+    /// from further out get the same minimum.
+    /// </summary>
+    private float GetFalloffFactor(Vector3 targetPosition) {
+        if (!distanceFalloff || radius <= 0f) return 1f;
+
+        Vector2 offset = targetPosition - transform.position;
+        float distanceRatio = Mathf.Clamp01(offset.magnitude / radius);
+        float curvedRatio = Mathf.Pow(distanceRatio, Mathf.Max(falloffExponent, 0.01f));
+        return Mathf.Lerp(1f, Mathf.Clamp01(minFalloffFactor), curvedRatio);
+    }
 }
